The screen saver speaks of a herd runner in the distance, but the scene holds a single zebra there, so the "herd" is one animal running alone behind the passing traffic. Please make it a small herd of four. The runners should be spread out rather than lined up, should not all run in the same stride, and should not all swell to the same size. The present zebra must stay the lead: same object names, same place, same run, same largest size. The other three take its name with a number, counting from 2.

The screen saver builds exactly one distant runner. It makes an object called HerdZebra at (40, 0, 10), gives it a child HerdZebraModel with an Animation holding one looping clip, and then adds AnimalMotion, AnimalSS and AnimalScaleChange with a scaleMax of 1.5. Both the comment and the object name promise a herd, yet all of this is written inline for one object, with its position, clip length and swell limit as literals. Nothing there can be repeated without copying the whole block, and that is the real reason the herd has one member.

I want the assembly of a runner in one helper and the things that differ between runners in small tables. The file already works this way: the cameras are laid out as parallel arrays of positions and rotations, and Creater builds one creator from a name, a place and a yaw. A HerdRunner helper taking a name, a position, a stride and a swell limit fits beside Creater, and a short loop over the tables replaces the inline block. Pasting the block three more times would work too, but then every later tweak to a runner has to be made four times.

I also consider sending the extra zebras through another creator, since creators already feed animals into the view. That is the wrong tool here. The header comment describes creators as sending animals across the view, while the herd is a fixed group that keeps running in the distance. It would also tie the herd to an AnimalFactory, which the present runner does not use at all.

The lead must come out exactly as today, because the main loop or a test probably finds it by name. For index 0 the name is HerdZebra, the position (40, 0, 10), the clip value 0.7 and the swell limit 1.5, and the model's name, built by appending Model, is again HerdZebraModel. For index 1 there is nothing today; afterwards there is HerdZebra2 at (43, 0, 6) with HerdZebra2Model beneath it, a clip value of 0.64 and a limit of 1.3. The last one is HerdZebra4 at (42, 0, -1).

The clip keeps the name an002_xx for every runner, since AnimalMotion probably looks its motion up by that name; only the second constructor argument changes, which I read as the clip's length. With 0.7, 0.64, 0.76 and 0.67 the four drift out of step instead of moving as one. That needs a separate clip per runner, so the helper makes its own and does not take a shared one. The places trail back along z and zigzag in x, and the closest two are 5 units apart, which should leave room even when the lead is at 1.5 and its neighbour at 1.3.

Two things still have to be checked outside this scene setup. If some code fetches a single AnimalSS or AnimalScaleChange by type rather than by name, it may now meet one of four; the lead is created first, but I would not lean on that order. The other is whether AnimalSS assumes it is alone in the scene. The session and the test base enter through Scenes.Register, which this leaves alone, so they need no adjustment. The scene's header comment has to mention the herd, as it now belongs to what the viewer sees.

A test should build the scene and pin the lead's name, position and scaleMax to today's values, so that the tables cannot shift it by accident. It should then expect HerdZebra2 to HerdZebra4 to exist, each with its own model child holding a looping an002_xx clip, and no HerdZebra1 or HerdZebra5. Checking that the four strides differ and that no two runners share a position covers the rest of what is wanted.

@@ -5,13 +5,20 @@
 	public static partial class Scenes
 	{
 		// The screen saver: cameras take turns while two creators keep sending animals and birds
-		// across the view; a tap brings up Back, camera change and Shop.
+		// across the view and a small herd runs in the distance; a tap brings up Back, camera
+		// change and Shop.
 		static void ScreenSaver()
 		{
 			Loader();
 			MainLoop_ScreenSaver main = Add<MainLoop_ScreenSaver>(Obj("MainLoop"));
 			main.mouseInput = Add<MouseInput>(main.gameObject);
 			main.sePlayer = SE(main.gameObject, "SE", 3);
+
+			// The herd, lead runner first: where each one runs, the length of its run clip
+			// and how far it can swell.
+			Vector3[] herdPos = { new Vector3(40, 0, 10), new Vector3(43, 0, 6), new Vector3(38, 0, 3), new Vector3(42, 0, -1) };
+			float[] herdStride = { 0.7f, 0.64f, 0.76f, 0.67f };
+			float[] herdSwell = { 1.5f, 1.3f, 1.4f, 1.2f };
 
 			Vector3[] pos = { new Vector3(-20, 3, 0), new Vector3(5, 30, 0), new Vector3(-10, 2, -15), new Vector3(-15, -3, 0) };
 			Vector3[] rot = { new Vector3(5, 90, 0), new Vector3(90, 90, 0), new Vector3(5, 30, 0), new Vector3(-20, 90, 0) };
@@ -32,14 +39,12 @@
 			main.AnimalCraeters = new GameObject[] {
 				Creater("CreaterNorth", f, new Vector3(5, 0, 20), 180f), Creater("CreaterSouth", f, new Vector3(5, 0, -20), 0f) };
 
-			// A herd runner in the distance, always playing its run; it can swell for a while.
-			GameObject runner = Obj("HerdZebra");
-			runner.transform.position = new Vector3(40, 0, 10);
-			GameObject model = Obj("HerdZebraModel", runner);
-			Add<Animation>(model).AddClip(new AnimationClip("an002_xx", 0.7f, WrapMode.Loop));
-			Add<AnimalMotion>(runner).model = model;
-			Add<AnimalSS>(runner);
-			Add<AnimalScaleChange>(runner).scaleMax = 1.5f;
+			// The herd in the distance; the lead keeps the plain name, the others count from 2.
+			for (int i = 0; i < herdPos.Length; i++)
+			{
+				string name = i == 0 ? "HerdZebra" : "HerdZebra" + (i + 1);
+				HerdRunner(name, herdPos[i], herdStride[i], herdSwell[i]);
+			}
 
 			main.grass = Obj("Grass");
 			main.btnBack = Btn("Back");
@@ -47,6 +52,20 @@
 			main.btnCamChange = Btn("CamChange");
 			main.loadMark = MakeLoadingMark();
 			main.fader = MakeFader();
+		}
+
+		// A herd runner, always playing its run; it can swell for a while, up to scaleMax.
+		// Each has a clip of its own, so that the herd does not run in step.
+		static GameObject HerdRunner(string name, Vector3 pos, float stride, float scaleMax)
+		{
+			GameObject go = Obj(name);
+			go.transform.position = pos;
+			GameObject model = Obj(name + "Model", go);
+			Add<Animation>(model).AddClip(new AnimationClip("an002_xx", stride, WrapMode.Loop));
+			Add<AnimalMotion>(go).model = model;
+			Add<AnimalSS>(go);
+			Add<AnimalScaleChange>(go).scaleMax = scaleMax;
+			return go;
 		}
 
 		// An animal creator facing yaw; without a factory given it gets its own.
